When the session loses all its sites, its VPN client certificate or its CA, the VPN driver logic only changes its status. The driver keeps the tunnels it was last given. The site status provider and the session details also keep whatever the driver last reported, so the client can still show itself as connected.

The driver should hold only what the session can still justify. Once there is nothing left to deploy, the deployment should be taken down and retried with the back-off if the driver cannot be reached. Sites and the session should then read as disconnected until something new is deployed.

Today `Deploy` starts by reading the deployment from the site status provider and both certificates from the certificate provider. If the deployment is null, has no sites, or either certificate is missing, it sets `Status` and returns. The status is Working when `_deployedSignature` is null and Idle otherwise. The comment there says openly that an earlier deployment stays in the driver. Nothing in the class ever calls `Logout` except `Dispose`. So the tunnels outlive the reason for having them until the whole logic is disposed.

This matters beyond the driver. After such a change the driver probably keeps reporting its old tunnels, and `ApplyDriverReports` keeps feeding those to `UpdateSiteStatus` and `OnVpnDriverSettingsChanged`. Suppose sites a and b were deployed and reported connected, and then the session's sites drop to none. Today the next pass leaves `_deployedSignature` at its old value and sets `Status` to Idle. The last reported `Connected = true` and addresses stand, and the driver still holds a and b.

The fix belongs in that empty branch of `Deploy`. When it finds nothing to deploy but `_deployedSignature` is set, it should log the driver out. Only after `Logout` returns should it clear the signature. This mirrors the rule already used for deploying, where the signature is recorded only after `_vpnDriver.Deploy` returned. Since `Deploy` runs inside the `try` in `Process`, an IOException from `Logout` is caught and logged the same way. The back-off was armed before the attempt and is not turned off, so the removal is retried after the back-off. The signature is still set, so the retry takes the same path. Any other driver exception propagates as it does for `Deploy`.

I could instead deploy an empty site set rather than logging out. But `Deploy` refuses to deploy without certificates, and the driver may well reject an empty set. `Logout` is the call the class already uses to take the deployment down, so reusing it is the honest choice.

`Dispose` already has the log line and the `Logout` call. I move both into one small helper that logs, calls `Logout` and clears the signature, and both callers use it. `Dispose` keeps its catch-all `try`. It also keeps clearing `_deployedSignature` after the catch, so a failed logout during dispose still leaves nothing recorded, as before. Its early return when nothing is deployed also stays. After a removal inside `Process`, the signature is null, so a later `Dispose` sends no second `Logout`.

Once the driver holds no tunnels, the reports that are buffered or already applied are stale. Under the lock I drop any pending report and apply an empty `VpnDriverStatusContract` at once. This is the same shape `HandleConnectionLost` already queues, so the provider gets the same empty site set it gets after a lost connection. To apply it directly on the logic thread, I split `ApplyDriverReports`. One part takes the pending report under the lock, and the other applies a given status and decides about the event. The event logic does not change. With an empty report `Connected` is false, `Ip4` and `Ip6` are null, and the event fires if the previous details differ or if none were ever reported.

One gap remains. A report the driver sent just before it processed the logout could still arrive after the pending slot was cleared, and the next pass would apply it. I cannot tell such a report from a fresh one inside this class. The driver probably reports its empty state again shortly after, which would then be applied in turn, so I leave that as it is.

`Status` needs care. The old rule was Working with no signature and Idle with one. Now the branch with a signature always ends in a removal, so that rule would leave the logic Working forever after a removal. It would look busy although it has done everything it can. I add a flag that records a removal. Its doc comment says it is cleared by the next deployment. The rule becomes Idle after a removal and Working while nothing has been deployed yet. For the first pass after the sites vanish, the outcome matches the old one: the old code gave Idle there, and the new code gives Idle once `Logout` went through. If `Logout` throws, `Status` stays Working as set at the start of the pass, the same as a failed `Deploy`. The flag is reset right where `_deployedSignature = signature` is recorded.

Take the example again with sites a and b deployed under signature S, after which the sites drop to none. With the new lines the next pass behaves differently from today. `Logout` is sent once and the signature becomes null. The provider gets an empty site set, and the event fires with `Connected = false` and no addresses. `Status` is Idle. Later passes find no signature, send nothing and stay Idle. If site a then returns with both certificates present, the signature is null and so differs from the new one. `Deploy` sends a, records the signature and clears the flag. Today that last step would also have deployed a, only as a change from S, never after a removal.

A second case is a missing certificate, for instance while it is being replaced. The tunnels are now taken down and rebuilt once the new certificate is there. That is a visible cost, but it follows from the stated goal. Without a certificate the logic cannot rebuild tunnels after any driver restart anyway, and keeping tunnels the session no longer vouches for is what the task wants to end.

Restart requests need no change. `TakeRestartRequest` only honours a request while `_deployedSignature` is set and clears the flag either way. A control-channel error reported after a removal is therefore dropped, as it is today when nothing is deployed. A restart taken on the same pass as the removal still runs before `Deploy`, against tunnels that are about to go. That is harmless, and it keeps `Process` unchanged. The file header and the class summary both describe the deployment as only ever updated, so both comments are corrected. The comment in the empty branch, which promised the old behaviour, is replaced.

`HandleConnectionLost` still clears `_deployedSignature` from the driver's thread. With the signature null, a lost connection followed by losing the sites sends no `Logout`. That is consistent with its own comment, which implies the driver comes back without the deployment. Since the removal flag is not reset there, a removal followed by a lost connection now reads Idle where the old code read Working. That is a small shift but consistent: the logic has nothing to do.

A test should pin several things. Deploying two sites and then emptying them causes exactly one `Logout`, an empty site set passed to the provider, and one event with `Connected` false and null addresses. Further passes send nothing. An IOException from `Logout` keeps the signature, so the removal is repeated once the back-off times out. `Logout` is never sent when nothing was deployed. Sites that return are deployed in full. `Dispose` after a removal does not log out again.

@@ -3,8 +3,9 @@
  * Process on the logic thread. Driver events can arrive on other threads, so they only set fields
  * under _lock: the newest status and a restart flag. Process takes these up, applies the status,
  * then, once the back-off timeout allows, restarts tunnels and deploys. The deployed signature
- * records what the driver holds. Deploy sends only changes, a lost connection clears the signature
- * to force a new deploy, and Dispose logs out only while it is set.
+ * records what the driver holds. Deploy sends only changes, takes the deployment down once the
+ * session has nothing left to deploy, a lost connection clears the signature to force a new
+ * deploy, and Dispose logs out only while it is set.
  */
 using System.IO;
 using System.Linq;
@@ -21,9 +22,11 @@
     /// <summary>
     /// Keeps the driver's deployment equal to the sites of the session with the current VPN
     /// client certificate and CA, retrying with the back-off timeout while the driver cannot be
-    /// reached. Driver reports are buffered and applied in Process, on the logic thread: site
-    /// statuses go to the site status provider and the session details (connected, addresses) to
-    /// OnVpnDriverSettingsChanged. A control-channel error restarts the driver's tunnels.
+    /// reached, and takes the deployment down once the session no longer has sites, a client
+    /// certificate or a CA for it. Driver reports are buffered and applied in Process, on the
+    /// logic thread: site statuses go to the site status provider and the session details
+    /// (connected, addresses) to OnVpnDriverSettingsChanged. A control-channel error restarts the
+    /// driver's tunnels.
     /// </summary>
     public class VpnDriverLogic
     {
@@ -42,6 +45,11 @@
         private VpnDriverStatusContract _pendingStatus;
         private bool _restartRequested;
         private string _deployedSignature;
+        /// <summary>
+        /// Set when a deployment was taken down because the session had nothing left to deploy;
+        /// cleared by the next deployment. It keeps Status Idle while the logic waits afterwards.
+        /// </summary>
+        private bool _deploymentRemoved;
         /// <summary>
         /// Last session details passed to OnVpnDriverSettingsChanged; null until the first report,
         /// so the first report always raises the event.
@@ -119,8 +127,7 @@
 
             try
             {
-                Log.Info("Removing the deployment from the VPN driver.");
-                _vpnDriver.Logout();
+                RemoveDeployment();
             }
             catch (System.Exception e)
             {
@@ -132,7 +139,8 @@
 
         /// <summary>
         /// Nothing is deployed until there are sites, a client certificate and a CA; then each
-        /// change of any of them is deployed again.
+        /// change of any of them is deployed again. Once any of them goes away, a deployment the
+        /// driver holds is taken down.
         /// </summary>
         private void Deploy()
         {
@@ -141,9 +149,19 @@
             var ca = _certificateProvider.CaCertificate;
             if (deployment == null || !deployment.Sites.Any() || p12 == null || ca == null)
             {
-                // An earlier deployment stays in the driver when sites or certificates go away;
-                // only Status changes: Working if nothing was ever deployed, otherwise Idle.
-                Status = _deployedSignature == null ? LogicStatus.Working : LogicStatus.Idle;
+                // Tunnels for sites or certificates the session no longer has are not kept. A
+                // Logout that throws leaves the signature set, so the removal is tried again after
+                // the back-off, like a failed Deploy.
+                if (_deployedSignature != null)
+                {
+                    RemoveDeployment();
+                    _deploymentRemoved = true;
+                    ApplyRemovedDeployment();
+                }
+
+                // Working while nothing has been deployed yet, Idle once a deployment was taken
+                // down and the logic waits for something new to deploy.
+                Status = _deploymentRemoved ? LogicStatus.Idle : LogicStatus.Working;
                 return;
             }
 
@@ -158,9 +176,36 @@
                 // Recorded only after Deploy returned, so a failed call is tried again on a later
                 // pass.
                 _deployedSignature = signature;
+                _deploymentRemoved = false;
             }
 
             Status = LogicStatus.Idle;
+        }
+
+        /// <summary>
+        /// Logs the driver out. The signature is cleared only after Logout returned, so a failed
+        /// call leaves the deployment recorded.
+        /// </summary>
+        private void RemoveDeployment()
+        {
+            Log.Info("Removing the deployment from the VPN driver.");
+            _vpnDriver.Logout();
+            _deployedSignature = null;
+        }
+
+        /// <summary>
+        /// After a removal the driver holds no tunnels, so a report still waiting from before it
+        /// is dropped and an empty one is applied at once: the provider gets an empty site set
+        /// and the session is reported as not connected, without addresses.
+        /// </summary>
+        private void ApplyRemovedDeployment()
+        {
+            lock (_lock)
+            {
+                _pendingStatus = null;
+            }
+
+            ApplyStatus(new VpnDriverStatusContract());
         }
 
         private void ApplyDriverReports()
@@ -177,6 +222,11 @@
                 return;
             }
 
+            ApplyStatus(status);
+        }
+
+        private void ApplyStatus(VpnDriverStatusContract status)
+        {
             _siteStatusProvider.UpdateSiteStatus(status.Sites);
             // Connected is true when at least one non-null site has a status other than
             // "disconnected". For example, statuses {a: disconnected, b: connected} give true,
